ClosableContentControl stops working properly once it has been unloaded and loaded again, for example when a pane is taken out of the visual tree and put back. Its own Enter and Tab handling, the focus move when one view model replaces another, and the clearing of the minimum size in document panes all stay gone unless a template happens to be applied again. All of this should work after every load, not just the first, so the minimum size is cleared on each load inside a document pane. An unloaded control should stay passive, and applying a template repeatedly must not make any handler run twice.

The control attaches its four handlers, for Loaded, Unloaded, PreviewKeyDown and DataContextChanged, in OnApplyTemplate. The Unloaded handler then takes all four off again, including the Loaded subscription and itself. That makes the arrangement a one-shot: the only way back is another run of OnApplyTemplate, and the current summary comment says exactly that.

The trouble is that the two halves are not symmetrical. WPF raises Unloaded every time an element leaves the visual tree and Loaded every time it comes back, but it does not apply the template again just because the element has returned. A control that keeps its template therefore goes through unload and reload with nothing attached. Many panes derive from this class, among them KanbanBoardPane, NewsfeedView and FormContentPane, and panes in a docking layout are probably taken out and put back quite routinely.

Take a control whose template is applied once, and which is then loaded, unloaded and loaded again. Under the present lines there are four subscriptions after the template is applied, none after Unloaded, and still none after the second Loaded. If its data context now goes from view model A to view model B, nothing moves focus into the content. With the new lines, Loaded and Unloaded stay subscribed, the other two go away at Unloaded, and the second Loaded puts them back, so the change from A to B is handled as it was the first time.

There is a mirror-image weakness in OnApplyTemplate. It subscribes unconditionally, so if a second template is applied while the control stays loaded, each handler is registered twice. A key event that nobody marks as handled then passes through the key handler twice for a single key press. Since I am making the subscriptions survive a reload, I want them to be safe against repetition as well, otherwise I would simply make duplicates more likely.

My approach is to split the handlers by what they are for. Loaded and Unloaded drive the cycle, so they have to outlive it; they are subscribed once, at the first template application, and a flag stops a second round. The key and data context handlers are the ones that should follow the loaded state. They get a small attach method with its own flag, called both from OnApplyTemplate and from the Loaded handler, and the Unloaded handler removes them and clears the flag.

The tempting shortcut is to drop the detaching altogether and leave all four subscribed forever. These are the control's own events handled by its own methods, so keeping them does not hold the object alive. But the data context handler moves focus, and a control outside the visual tree has no business doing that when its view model is swapped. The present code deliberately makes an unloaded control passive, and I want to keep that property for keys and data context changes.

Another option is to subscribe in a constructor. I prefer to stay in OnApplyTemplate, because moving the Loaded subscription earlier could put it ahead of Loaded handlers that derived panes register for themselves, and that changes the order in which they run on the first load. Keeping the first subscription where it is leaves that first cycle alone: the same four handlers are attached at the same moment and in the same order as today.

Inside the Loaded handler the reattachment has to come before the search for the enclosing ContentPane. The pane check only concerns the minimum size, and it rules out controls with no pane or with a pane that is not located as a document. Those controls need their key and data context handling just as much. On the first load the call finds the flag already set by OnApplyTemplate and does nothing, and the same goes for a Loaded that arrives without a preceding Unloaded.

One consequence is visible to users of the control: because Loaded stays subscribed, the minimum size is now looked at on every load. A pane with a MinHeight of 300 that is first loaded outside the document area and later reloaded as a document keeps 300 today; afterwards it is cleared to 0, which is what the rule for document panes intends. Nothing restores the old value if the pane later moves elsewhere. FormContentPane binds its MinHeight, so how that binding behaves after such a move still has to be checked by hand.

A test should apply a template, raise Loaded, Unloaded and Loaded, and then check that a Tab key press and a view model replacement are both handled. It should also check that neither is handled between Unloaded and the next Loaded, and that applying a second template leaves each handler running once per event. A further case belongs to the minimum size on a reload into a document pane. The header comment and the summaries on OnApplyTemplate and the Unloaded handler describe the old one-shot life cycle, so they have to be reworded too.

@@ -1,10 +1,11 @@
 /*
  * Hosts a view model's content in a closable pane and steers keyboard focus inside it. Whether and
  * how it closes is left to two optional delegates, CanClosePredicate and CloseAction, each called
- * with the DataContext cast to ViewModel. The event handlers are attached when the template is
- * applied, and all four are detached again on Unloaded. While attached, they clear the minimum
- * size inside document panes, take over Enter and Tab navigation, and move focus into the content
- * whenever one view model replaces another.
+ * with the DataContext cast to ViewModel. Handlers are first attached when a template is applied.
+ * Loaded and Unloaded then stay subscribed for good, while the key and data context handlers leave
+ * on Unloaded and return on the next Loaded. Every Loaded clears the minimum size inside document
+ * panes. While attached, the other two take over Enter and Tab navigation, and move focus into the
+ * content whenever one view model replaces another.
  */
 using System;
 using System.Windows;
@@ -128,9 +129,16 @@
 
         private DependencyObject _initialFocusScope;
 
-        /// <summary>
-        /// The handlers exist only once a template has been applied. After Unloaded removes them,
-        /// they come back only when OnApplyTemplate runs again.
+        // True once Loaded and Unloaded are subscribed; these two stay for the control's lifetime.
+        private bool _lifetimeHandlersAttached;
+
+        // True while the key and data context handlers are subscribed.
+        private bool _interactionHandlersAttached;
+
+        /// <summary>
+        /// No handler exists before a template has been applied. Loaded and Unloaded are then
+        /// subscribed once and for good. The key and data context handlers are removed on Unloaded
+        /// and come back on the next Loaded. Applying a template again never subscribes twice.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -138,10 +146,30 @@
 
             _initialFocusScope = FocusManager.GetFocusScope(this);
 
-            Loaded += OnCloseableContentControlLoaded;
-            Unloaded += OnloseableContentControlUnloaded;
+            if (!_lifetimeHandlersAttached)
+            {
+                Loaded += OnCloseableContentControlLoaded;
+                Unloaded += OnloseableContentControlUnloaded;
+                _lifetimeHandlersAttached = true;
+            }
+
+            AttachInteractionHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes the key and data context handlers unless they already are, because template
+        /// application and Loaded both ask for them.
+        /// </summary>
+        private void AttachInteractionHandlers()
+        {
+            if (_interactionHandlersAttached)
+            {
+                return;
+            }
+
             PreviewKeyDown += OnCloseableContentControlPreviewKeyDown;
             DataContextChanged += OnCloseableContentControlDataContextChanged;
+            _interactionHandlersAttached = true;
         }
 
         private void OnCloseableContentControlLoaded(object sender, RoutedEventArgs e)
@@ -151,6 +179,10 @@
             {
                 return;
             }
+
+            // Unloaded takes the key and data context handlers away, so each Loaded puts them back.
+            // This comes first because the pane check below may return early.
+            closableContentControl.AttachInteractionHandlers();
 
             ContentPane contentPane = closableContentControl.TryFindParent<ContentPane>();
             // Only panes located as documents get their minimum size cleared; panes elsewhere keep
@@ -178,8 +210,9 @@
         }
 
         /// <summary>
-        /// Detaches every handler that OnApplyTemplate attached, so an unloaded control no longer
-        /// reacts to loading, keys or data context changes.
+        /// Detaches the key and data context handlers, so an unloaded control no longer reacts to
+        /// either. Loaded and Unloaded stay subscribed, so that the next Loaded can attach them
+        /// again.
         /// </summary>
         private void OnloseableContentControlUnloaded(object sender, RoutedEventArgs e)
         {
@@ -189,10 +222,9 @@
                 return;
             }
 
-            closableContentControl.Loaded -= OnCloseableContentControlLoaded;
-            closableContentControl.Unloaded -= OnloseableContentControlUnloaded;
             closableContentControl.PreviewKeyDown -= OnCloseableContentControlPreviewKeyDown;
             closableContentControl.DataContextChanged -= OnCloseableContentControlDataContextChanged;
+            closableContentControl._interactionHandlersAttached = false;
         }
 
         /// <summary>
